When a quest claim fills up food, wood, ore or silver, the quest dialog plays an effect for that resource. The handling is written out separately for each resource at every stage: creating, playing, stopping and deleting. Adding a resource, or changing how these effects behave, means repeating the same change in several distant places, and one missed place leaves an effect that never stops or is never released. Each resource should be described once, with all stages following from that. Players should see exactly what they see today, with the same effects in the same order.

The claim effects in this dialog are four copies of one idea. There is a private `IVfx` field for each of food, wood, ore and silver, and three methods that each walk through those four fields by hand. `ClaimHandler` creates and plays, `StopParticle` stops, and `DestroyEffect` deletes and then nulls. Nothing ties the copies together except that someone typed them in the same order each time.

The cost shows when I imagine a fifth resource. It needs a field, a path constant, a block in `ClaimHandler`, a block in `StopParticle`, a deletion in `DestroyEffect`, and a null assignment at the end of that method. The compiler complains about none of the last four if I forget one. A missing stop leaves the effect running into the next claim. A missing delete leaks it. A missing null is worse, because the next claim would play an effect that has already been deleted.

The present code gets all four right, so I am not chasing a wrong result. The weakness is that its correctness depends on four blocks agreeing in three methods. That makes this a rewrite of how the effects are held, and the measure of success is that a player cannot tell it happened.

What differs between the resources is small: the prefab path and the question put to the agent, such as `FoodRewardMax()` or `OreRewardMax()`. Everything else is the same lifecycle around one `IVfx` reference. So I want a small private class, `RewardEffect`, that holds the path, the question and the lazily created instance, and a single array, `rewardEffects`, with one entry per resource.

The question has to be data, so it becomes a `Func<QuestRewardAgent, bool>`, supplied as a short lambda in each table entry. That needs `using System;`. The alternative is an enum of resource types with a switch that picks the right agent method, but then a new resource again means touching two places, which is the very thing I want to be rid of. A delegate keeps the path and the condition side by side on one line.

Another option is to keep the four fields and add helpers, say one that creates and plays given a field by reference. That shortens the blocks but leaves the list of resources repeated in all three methods. A dictionary from path to `IVfx` is also possible, but it separates the instance from its condition and makes the playing order something to reason about. An array has an obvious order and costs nothing to walk.

Order matters slightly, because today the agent is asked about food, then wood, then ore, then silver, and each effect plays before the next question is asked. `PlayIfMax` asks and plays within one call, and the loop in `ClaimHandler` visits the entries in array order. With the table listed as food, wood, ore, silver, the sequence of calls to the agent and to `VfxManager` is the one that exists now.

Take a first claim where food and ore are at their maximum and the other two are not. Under the present lines `StopParticle` finds four null fields and does nothing, then `foodEffect` is created from `food_vfxPath` and played, the wood block is skipped, `oreEffect` is created from `ore_vfxPath` and played, and silver is skipped. Under the new lines the same two `Create` calls and the same two `Play(transform)` calls happen, and the wood and silver entries still hold null.

Now let a second claim arrive where only silver is at maximum. Today food and ore are stopped, since their fields are set, and then silver is created and played. With the table, the loop in `StopParticle` calls `Stop` on all four entries; the food and ore entries pass it on to their effects, the wood and silver entries do nothing because their `vfx` is null, and then silver is created and played. If food fills up again on a third claim, its existing instance is reused rather than created a second time.

Deletion has one small internal difference. `DestroyEffect` currently deletes every live effect and only then clears the four fields. `RewardEffect.Delete` deletes its own effect and clears its own reference before the loop moves on. The effects are deleted in the same order and every reference ends up null, so a later claim creates fresh instances as before. Keeping the clearing next to the deletion is also what makes it impossible to forget for a new entry. The comment explaining why the reference is cleared moves along with it.

The array must belong to the dialog instance and not be static, because each entry holds a live effect. Two dialogs sharing the entries could stop or delete each other's effects. An instance field initializer is safe here: it only stores strings and lambdas and makes no Unity or `VfxManager` call, so nothing is loaded until a claim needs it. The array is private and the class is not marked serializable, so the inspector gains nothing to fill in.

I keep the path constants as they are, and `StopParticle`, `DestroyEffect` and `ClaimHandler` keep their names and signatures, so whatever calls them needs no attention. The HUD opens this dialog through `UIManager`, and the existing quest tests set `SelectedIndex` and inspect the dumped dialog. Neither touches the effect fields, so replacing those should be invisible to them.

One comment needs care. The summary on `ClaimHandler` says all four effects are stopped first, which stays true today but goes stale the moment an entry is added. I word it so that it speaks of every effect and points at the table as the source of the order. The redraw through `UpdateUI ()` after the effects start stays where it is.

A test worth having would raise claims with chosen combinations at maximum and record the calls on the effects. It should pin down that only the resources at maximum play, that a repeated claim reuses the instance, that a new claim stops whatever an earlier one started, and that after deletion the next claim creates again. Running it with each resource alone would catch the most likely slip in a table like this, a path paired with the wrong question.

@@ -6,6 +6,7 @@
  * type whose reward the claim agent reports as at its maximum. Effects are created lazily, stopped
  * on show, on close and on each claim, and deleted on close.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UI;
@@ -14,6 +15,54 @@
 
 public class QuestDlg : Dialog
 {
+	/// <summary>
+	/// The claim effect of one resource: the prefab it comes from, the check that says whether a
+	/// claim earns it, and the live instance once one has been needed.
+	/// </summary>
+	private class RewardEffect
+	{
+		private readonly string vfxPath;
+		private readonly Func<QuestRewardAgent, bool> isRewardMax;
+		private IVfx vfx;
+
+		public RewardEffect(string vfxPath, Func<QuestRewardAgent, bool> isRewardMax)
+		{
+			this.vfxPath = vfxPath;
+			this.isRewardMax = isRewardMax;
+		}
+
+		public void PlayIfMax(QuestRewardAgent agent, Transform target)
+		{
+			if (!isRewardMax(agent))
+			{
+				return;
+			}
+			if (vfx == null)
+			{
+				vfx = VfxManager.Instance.Create(vfxPath);
+			}
+			vfx.Play(target);
+		}
+
+		public void Stop()
+		{
+			if (vfx != null)
+			{
+				vfx.Stop();
+			}
+		}
+
+		public void Delete()
+		{
+			if (vfx != null)
+			{
+				VfxManager.Instance.Delete(vfx.Guid);
+			}
+			// Nulled so a later claim creates a new effect instead of playing a deleted one.
+			vfx = null;
+		}
+	}
+
 	public QuestItemRenderer[] commonQuests;
 	public QuestItemRenderer recommendQuest;
 	public UIButton empireSelctedBt;
@@ -33,10 +82,15 @@
 	public AllianceQuestDlg allianceQuestDlg;
 	public UILabel title;
 
-	private IVfx foodEffect;
-	private IVfx woodEffect;
-	private IVfx oreEffect;
-	private IVfx silverEffect;
+	// One entry per resource, in the order the effects are checked and played on a claim. Stopping
+	// and deleting walk the same list, so a new resource only needs an entry here.
+	private readonly RewardEffect[] rewardEffects = new RewardEffect[]
+	{
+		new RewardEffect(food_vfxPath, agent => agent.FoodRewardMax()),
+		new RewardEffect(wood_vfxPath, agent => agent.WoodRewardMax()),
+		new RewardEffect(ore_vfxPath, agent => agent.OreRewardMax()),
+		new RewardEffect(silver_vfxPath, agent => agent.SilverRewardMax()),
+	};
 	
 	const string food_vfxPath = "Prefab/VFX/fx_acquire_wheat";
 	const string wood_vfxPath = "Prefab/VFX/fx_acquire_wood";
@@ -170,27 +224,10 @@
 
 	void DestroyEffect()
 	{
-		if (foodEffect != null)
-		{
-			VfxManager.Instance.Delete(foodEffect.Guid);
-		}
-		if (woodEffect != null)
-		{
-			VfxManager.Instance.Delete(woodEffect.Guid);
-		}
-		if (oreEffect != null)
-		{
-			VfxManager.Instance.Delete(oreEffect.Guid);
-		}
-		if (silverEffect != null)
-		{
-			VfxManager.Instance.Delete(silverEffect.Guid);
-		}
-		// Fields are nulled so a later claim creates new effects instead of playing deleted ones.
-		foodEffect = null;
-		woodEffect = null;
-		oreEffect = null;
-		silverEffect = null;
+		for(int i = 0 ; i < rewardEffects.Length ; i++)
+		{
+			rewardEffects[i].Delete();
+		}
 	}
 
 	void AddEventHandler()
@@ -311,62 +348,23 @@
 
 	private void StopParticle()
 	{
-		if (foodEffect != null)
-		{
-			foodEffect.Stop();
-		}
-		if (woodEffect != null)
-		{
-			woodEffect.Stop();
-		}
-		if (oreEffect != null)
-		{
-			oreEffect.Stop();
-		}		
-		if (silverEffect != null)
-		{
-			silverEffect.Stop();
-		}
-	}
-
-	/// <summary>
-	/// Each effect is created on first need and then reused. All four are stopped first so that
-	/// only the resources at max on this claim play, each at this dialog's transform.
+		for(int i = 0 ; i < rewardEffects.Length ; i++)
+		{
+			rewardEffects[i].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Each effect is created on first need and then reused. Every effect is stopped first so that
+	/// only the resources at max on this claim play, in the order of rewardEffects and each at this
+	/// dialog's transform.
 	/// </summary>
 	private void ClaimHandler(QuestRewardAgent agent)
 	{
 		StopParticle ();
-		if (agent.FoodRewardMax())
-		{
-			if (foodEffect == null)
-			{
-				foodEffect = VfxManager.Instance.Create(food_vfxPath);				
-			}
-			foodEffect.Play(transform);
-		}
-		if (agent.WoodRewardMax())
-		{
-			if (woodEffect == null)
-			{
-				woodEffect = VfxManager.Instance.Create(wood_vfxPath);
-			}
-			woodEffect.Play(transform);
-		}
-		if (agent.OreRewardMax())
-		{
-			if (oreEffect == null)
-			{
-				oreEffect = VfxManager.Instance.Create(ore_vfxPath);
-			}
-			oreEffect.Play(transform);
-		}
-		if (agent.SilverRewardMax())
-		{
-			if (silverEffect == null)
-			{
-				silverEffect = VfxManager.Instance.Create(silver_vfxPath);
-			}
-			silverEffect.Play(transform);
+		for(int i = 0 ; i < rewardEffects.Length ; i++)
+		{
+			rewardEffects[i].PlayIfMax(agent, transform);
 		}
 
 		// Redraws the current tab after the effects start.
